Code that holds the home menu view model can ask for the indicators to be recomputed, but bound views are not told, so the menu list can keep showing old entries until the next count update arrives. Callers should be able to request a refresh that bound lists and the menu-updated callback both pick up. The existing indicator update and the offline count handling should behave as they do now.

UpdateIndicators is the public way to force a refresh, but it only passes the request to the inner menu. It raises no change notice and does not touch MenuUpdatedAction. The sequence a screen really needs sits inside OfflineTaskCountUpdated, which is private and runs only when the offline count event fires: recompute, announce MenuItems, then run the callback. The MenuItems setter has a related gap. Assigning a new dictionary raises nothing from this class, so a bound list waits for a later notice that the caller has no direct way to trigger.

The obvious shortcut is to make UpdateIndicators announce MenuItems itself. I don't want that, because OfflineTaskCountUpdated calls it and then raises the notice, so each offline update would announce MenuItems twice. It would also change what existing callers of UpdateIndicators get. Raising the notice in the MenuItems setter would cover only replacement of the dictionary, not entries recomputed in place. Instead I give the offline handler's sequence its own public method, RefreshMenuItems, and let the handler call it. The order stays the same, and the offline path and a forced refresh cannot drift apart.

Take an entry whose indicator should go from 2 to 3. Today a caller runs UpdateIndicators: the inner menu recomputes, no MenuItems notice is raised here, the callback is not run, and a list that relies on this view model's notice still shows 2. With RefreshMenuItems the inner menu recomputes first, MenuItems is announced once, and then the callback runs, so the list reads 3. For an offline event carrying 5, the result is the same under both versions: one recompute, one MenuItems notice, one callback, and the 5 is never read.

The main activity builds this view model with an "as IHomeMenu" cast, so the inner menu can be null. UpdateIndicators already does nothing in that case, so the new method still announces MenuItems and runs the callback if one is set, exactly as the offline handler does today. The method moves nothing to another thread, so the callback runs on the caller's thread. A callback that itself requests a refresh would loop, and the method's summary should warn about that. The task count text and flag stay out of this method, because the need here is the menu entries; the summary says so, so nobody expects the count label to follow.

Two comments need to follow the change. The one in the MenuItems setter ties the next notice to a count handler, and the UpdateIndicators summary presents that method as the way to force a refresh. A test should use a fake inner menu and check that RefreshMenuItems recomputes before the single MenuItems notice and runs the callback last. It should also check that UpdateIndicators alone still raises nothing and leaves the callback alone, and that an offline event produces exactly one notice and one callback.

@@ -801,7 +801,7 @@
                 if (_homeMenu != null)
                 {
                     // Replacing the dictionary raises no change notice from this class. Bound
-                    // lists see the new value when a count handler next raises MenuItems.
+                    // lists see the new value when a refresh next raises MenuItems.
                     _homeMenu.MenuItems = value;
                 }
             }
@@ -878,18 +878,28 @@
         /// </summary>
         private void OfflineTaskCountUpdated(object sender, int e)
         {
+            // The int argument is not read: new counts reach the views through the inner menu's
+            // recomputed indicators and the MenuItems notice.
+            RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Recomputes the indicators, announces MenuItems and then runs MenuUpdatedAction, so
+        /// callers can force a refresh that bound views pick up. The task count text and flag are
+        /// not announced here. MenuUpdatedAction must not call this method, or it would loop.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
             // Indicators are refreshed before MenuItems is raised, so bound views read updated
             // counts.
             UpdateIndicators();
-            // The int argument is not read: new counts reach the views through the inner menu's
-            // recomputed indicators and this MenuItems notice. The lambda names the property, so
-            // renaming MenuItems keeps the notice in step.
+            // The lambda names the property, so renaming MenuItems keeps the notice in step.
             RaisePropertyChanged(() => MenuItems);
-            // Called after the change notices so listeners see the refreshed menu.
+            // Called after the change notice so listeners see the refreshed menu.
             if (MenuUpdatedAction != null)
             {
-                // Runs on whatever thread raised the offline count event, since nothing here moves
-                // the call to another thread.
+                // Runs on the caller's thread, which for offline updates is whatever thread raised
+                // the count event, since nothing here moves the call to another thread.
                 MenuUpdatedAction();
             }
         }
@@ -924,8 +934,8 @@
         #endregion
 
         /// <summary>
-        /// Public so callers can force a refresh. It does nothing without an inner menu and raises
-        /// no change notices itself; the two count handlers raise them after calling it.
+        /// Only recomputes the inner menu's indicators. It does nothing without an inner menu and
+        /// raises no change notices itself; use RefreshMenuItems when bound views must follow.
         /// </summary>
         public void UpdateIndicators()
         {
